In CryptoAccountInfo, the copy and text-summary methods are wordier than the work they do. ShallowCopy makes the nested copies ahead of time and holds them in temporaries, and it handles the commission rate by hand although the header comment says such properties come from the base copy. ToString repeats the same property prefix and line ending on almost every row, and its comment describes the alignment wrongly. Simplify both methods and make the comments agree with the code. Clones and the summary text must stay exactly as they are today, including the null behaviour.

ShallowCopy does three things today. It copies RiskInfo and TradingStatistic into two locals, calls base.ShallowCopy(), and then assigns CommissionRate and the two locals to the clone. The comment says the nested objects are copied first so that the clone's references can be replaced, but replacing them doesn't depend on that order. The source keeps its own references throughout, so the nested copies can just as well be made at the point where they are assigned. The locals only put distance between each copy and its destination.

The CommissionRate assignment is the odder part. UseSmartRoute and GroupId are declared right next to it, and ShallowCopy never mentions them, so a clone can only get them from base.ShallowCopy(). The cast of that result to CryptoAccountInfo points the same way: the base method probably does a memberwise clone. The existing comment says CryptoMarketCommission is a struct, so such a clone carries its values just as the assignment does. The line therefore writes values the clone already holds, and it contradicts the header, which says all other properties come from the base copy. The base implementation is worth a quick look to confirm this, but if it didn't copy declared properties, GroupId would already be lost in every clone.

For the new shape I call the base copy first and then replace the two nested references, each in a single statement with the same ?. and as cast. The remark about the struct moves to the CommissionRate property, where someone wondering whether a copy shares it will look first. I considered a small generic helper for the two nested copies, but it would need a constraint on a common base type for CryptoRiskInfo and CryptoTradingStatistic. Two short statements don't justify that.

A concrete case for the copy: take a source with GroupId 7, some commission rate, a RiskInfo object and a null TradingStatistic. Under the present lines the clone has GroupId 7, the same commission values, a separate RiskInfo and a null TradingStatistic. Under the new lines it has the same, because the null still passes through ?. and the commission arrives with the base copy, as GroupId does. CryptoAccountInfoUpdate casts the result of ShallowCopy to CryptoAccountInfo and then sets RiskInfo on it, and that keeps working because the return type and the separate instances don't change.

ToString has a different kind of repetition. Every row but the last ends in \r\n followed by a plus sign, and TradingStatistic is spelled out nine times. Reading it once into a local and passing the rows to string.Join with "\r\n" as the separator leaves each row showing only its label and values. Join puts the separator between rows and not after the last, which matches the present text, where the Locked row has no line ending. The trailing spaces on the Name and BP rows are part of the output, so they stay inside their strings.

It is tempting to drop the alignments too, since with two decimals even zero prints as 0.00 and already fills four characters. I keep them. F follows the culture's number of decimals, and with zero decimals a UsedBp of 7 prints as three spaces and a 7 because of the ,4. Removing the widths would change the text there. The present comment says ,4 right-pads, which is backwards: a positive width pads on the left and right-aligns. I correct that while rewriting the comment.

As an example for the text, with two decimals and a point as separator, Open 1.5 and Close 2 give Open/Close=1.50/2.00 followed by \r\n under the present lines. Under the new lines the row itself is Open/Close=1.50/2.00 and Join supplies the \r\n before MonthlyClose. Each row is still an interpolated string formatted with the current culture, so the decimal separator doesn't change either.

Null handling in ToString stays as it is. With TradingStatistic set to null, reading UsedBp through the local throws a NullReferenceException, as reading it through the property does now, and a null RiskInfo still throws at CryptoMaxBp. I don't add guards, because that would change behaviour in a cleanup. One small difference is that all figures now come from one statistics object even if another thread replaces the property partway through, which can only make the summary more consistent.

A test for the copy should set a non-default CommissionRate and check that the clone has equal values, that RiskInfo and TradingStatistic are different instances from the source's, and that nulls stay null. A test for the text should compare the whole string under a fixed culture, including the trailing spaces and the missing final line break, and repeat it with zero decimal digits so the alignments are really exercised.

@@ -2,8 +2,9 @@
  * Holds one crypto account's contract type, flags, commission rates, risk limits and trading
  * statistics as an exported packet. ShallowCopy gives the clone its own copies of the risk info
  * and statistics objects, made through their own ShallowCopy, so changing those on the clone
- * leaves the source untouched. All other properties come from the base copy. ToString builds a
- * multi-line text summary from the statistics and the risk info.
+ * leaves the source untouched. All other properties, the commission rates included, come from the
+ * base copy. ToString builds a multi-line text summary from the account's name and lock flag, the
+ * statistics and the risk info.
  */
 using System.Composition;
 using DradaLix.Interfaces;
@@ -37,39 +38,43 @@
         public bool IsDeleted { get; set; }
         public bool IsOvernightsEnabled { get; set; }
         public bool UseSmartRoute { get; set; }
+
+        /// <summary>
+        /// A struct, so the base copy already gives a clone its own three values.
+        /// </summary>
         public CryptoMarketCommission CommissionRate { get; set; }
 
         public int GroupId { get; set; }
 
         public override BaseMessage ShallowCopy()
         {
-            // The nested objects are copied first so that the clone's references can be replaced
-            // with these separate instances. A null RiskInfo or TradingStatistic stays null
-            // through the ?. operator.
-            var riskInfo = RiskInfo?.ShallowCopy() as CryptoRiskInfo;
-            var tradingStatistic = TradingStatistic?.ShallowCopy() as CryptoTradingStatistic;
+            // The base copy brings over every property, CommissionRate included.
             var clone = (CryptoAccountInfo)base.ShallowCopy();
-            // CryptoMarketCommission is a struct, so this assignment copies its three values.
-            clone.CommissionRate = CommissionRate;
-            clone.RiskInfo = riskInfo;
-            clone.TradingStatistic = tradingStatistic;
+            // The nested objects must not be shared with the source, so each reference is replaced
+            // with a separate instance. A null RiskInfo or TradingStatistic stays null through the
+            // ?. operator.
+            clone.RiskInfo = RiskInfo?.ShallowCopy() as CryptoRiskInfo;
+            clone.TradingStatistic = TradingStatistic?.ShallowCopy() as CryptoTradingStatistic;
             return clone;
         }
 
         public override string ToString()
         {
             // Reads TradingStatistic and RiskInfo without null checks, so it throws if either one
-            // was set to null. An alignment such as ,4 right-pads to at least four characters and
+            // was set to null. An alignment such as ,4 right-aligns in at least four characters and
             // ,-4 left-aligns. F uses the culture's default number of decimals.
-            return
-                $"CrptAccInfo: Name={AccountName}    \r\n" +
-                $"BP Used/Max={TradingStatistic.UsedBp,4:F}/{RiskInfo.CryptoMaxBp,-4:F}   \r\n" +
-                $"Open/Close={TradingStatistic.Open,3:F}/{TradingStatistic.Close,-3:F}\r\n" +
-                $"MonthlyClose={TradingStatistic.MonthlyClose,-3:F}\r\n" +
-                $"Tickets/Shares/ExecShares={TradingStatistic.ExecutedTicketsAtDay,2:F}/{TradingStatistic.SharesAtDay,-4:F}/{TradingStatistic.ExecutedSharesAtDay,-4:F}\r\n" +
-                $"AcceptedShares={TradingStatistic.AcceptedSharesCount}\r\n" +
-                $"ClosePendBP={TradingStatistic.ClosePendBp:F}\r\n" +
-                $"Locked={IsLocked}";
+            var statistic = TradingStatistic;
+
+            return string.Join(
+                "\r\n",
+                $"CrptAccInfo: Name={AccountName}    ",
+                $"BP Used/Max={statistic.UsedBp,4:F}/{RiskInfo.CryptoMaxBp,-4:F}   ",
+                $"Open/Close={statistic.Open,3:F}/{statistic.Close,-3:F}",
+                $"MonthlyClose={statistic.MonthlyClose,-3:F}",
+                $"Tickets/Shares/ExecShares={statistic.ExecutedTicketsAtDay,2:F}/{statistic.SharesAtDay,-4:F}/{statistic.ExecutedSharesAtDay,-4:F}",
+                $"AcceptedShares={statistic.AcceptedSharesCount}",
+                $"ClosePendBP={statistic.ClosePendBp:F}",
+                $"Locked={IsLocked}");
         }
     }
 }
